Level scenes built for tests always have unbroken ground from the first room to the last. A job can add things to the scene after the ground is laid, but it has no way to ask for a gap, so no test can have Zoe walk off an edge and fall. Let a test say where a level's ground has pits, including one that crosses the border of two rooms, and let it put a trigger at the bottom of a pit to catch her. Scenes that ask for no pits must be laid out exactly as today.

Every scene that Register or Build makes gets its ground in whole rooms. The first room is laid as Level.Ground(20f, -1f, 40f, 2f), and a loop lays the same slab for each further room at 20f + 40f * room. From the numbers, the arguments are a centre and a size, so each slab is 40 wide, 2 thick and has its top at 0. Neighbouring slabs meet exactly, and there is no gap anywhere in the level.

Besides the number of rooms and the entrances, the content action is the only way a test shapes a scene through Register or Build, and it runs last, after the ground, the managers and the start script. It can add a platform or a hazard, but to open a gap it would have to find a slab, destroy it and lay two others in its place. That repeats the 40-wide arithmetic in each test, so the gap belongs in the build itself, where the ground is laid.

I therefore give Register and Build an optional last parameter with the level's pits. It comes after content because callers already pass their content action by position, often as a trailing lambda, and all of those calls keep compiling and meaning the same. Leaving it out means an empty array, so the rest of the build has a single path and needs no special case for null.

A pit is a small struct built from a centre and a width, the way Zone already takes its box, and it stores its left and right edges because the ground arithmetic wants edges. A bare Vector2 would do the job too, but a reader could not tell whether it held a centre and a width or two edges. Pits use level coordinates and not room ones, again like Zone, so a pit and the things around it are written on the same scale.

The ground of a room becomes a walk from its left edge to its right. For each pit, in order from the left, it lays what lies before the pit, cut off at the room's end, and then moves on to the pit's right edge. Whatever remains after the last pit is laid at the end, and a piece with no positive width is skipped. That one rule copes with pits in other rooms, pits that overlap and a pit that touches a room's edge.

With no pits the loop over them does nothing, and room 0 lays one piece from 0 to 40: centre 20, width 40, thickness 2, middle at -1. That is today's call exactly. Room 1 gives centre 60 and the same size, which is what 20f + 40f * room gives today. The first room's ground is still laid straight after Level.Managers(), and the others still come after Zoe, so the order in which objects are created does not move either.

Take two rooms and a pit centred at 12 and 4 wide. Today there is no way to ask for it, and room 0 is solid from 0 to 40. With the pit, its edges are 10 and 14, and room 0 gets one piece from 0 to 10 and another from 14 to 40, centred at 5 and 27. Room 1 starts at 40, already past the pit, so it keeps its single piece centred at 60.

The border case is the one a per-room list of pits would get wrong or make awkward. A pit centred at 40 and 6 wide runs from 37 to 43. Room 0 lays 0 to 37, moves on to 43, and has nothing left before 40. Room 1 finds that the pit begins before its own edge, moves on to 43 and lays 43 to 80. Handing every room the full list makes this work without the caller splitting anything.

The walk relies on the pits being sorted, so Build sorts them by left edge with OrderBy, which needs System.Linq. It does this before returning the action, into an array of its own. A test may then list pits in any order, and a scene that is loaded again gets the same ground even if the caller has since changed the array it passed.

Thickness matters once there is a hole. Under a slab 2 thick, Zoe could fall with the arrow key held and drift below the ground beyond the pit, where a trigger as wide as the pit would miss her. So in a scene with pits the ground goes down 10 instead of 2, with its top still at 0, and the pit has walls. I make the whole scene that deep, not only the pieces beside a pit, because the simpler rule changes nothing on the surface. Whether her movement does something special against such a wall still has to be checked.

A fall has to end somewhere, and Zone today always puts its box on the ground, at height / 2f. I add an optional bottom to it, 0 by default, so a call such as the thorns in the transition tests, which passes a height of 1, still gets its centre at 0.5. On top of that, a helper places a zone across a given pit, 2 high and resting at -10, so it spans -10 to -8 between the walls. It returns the object, as Zone does, so the test decides which hazard to add.

I do not reject a pit dug under an entrance or at x 1, where Zoe stands until the start script places her; the comment on Build tells the writer to keep that spot clear. Tests should pin down that a scene without pits still has one slab per room, that a pit inside a room and one over a border leave the pieces worked out above, that the order of the list does not matter, and that Zoe walking off an edge meets a hazard at the bottom.

@@ -1,27 +1,31 @@
 // Level scenes as the game loads them into one another: each holds Level's parts, the scene's fade, game over screen,
 // music and translations, and a LevelStartScript with the level's entrances, which places Zoe, the camera and the
-// background when the scene loads. Rooms are 40 wide: room n has its camera at (20 + 40 n, 10) and ground under it.
+// background when the scene loads. Rooms are 40 wide: room n has its camera at (20 + 40 n, 10) and ground under it,
+// in one piece unless the scene is given pits.
 // Her block and bubble spells' prefabs are here too, for the levels where she casts them.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Areas
 {
 	// Registers a level scene of the given rooms, with Zoe and the camera where the scene file puts them (x 1, the
-	// first room) until the start script places them, then what the job adds.
-	public static void Register(string name, int rooms, Entrances[] entrances, Action content = null)
-	{
-		Host.RegisterScene(name, Build(rooms, entrances, content));
-	}
-
-	// The same scene's build, for a test that registers it its own way (e.g. FrontEnd.Open).
-	public static Action Build(int rooms, Entrances[] entrances, Action content = null)
-	{
+	// first room) until the start script places them, then what the job adds. The ground is open at the pits, if any.
+	public static void Register(string name, int rooms, Entrances[] entrances, Action content = null, Pit[] pits = null)
+	{
+		Host.RegisterScene(name, Build(rooms, entrances, content, pits));
+	}
+
+	// The same scene's build, for a test that registers it its own way (e.g. FrontEnd.Open). The pits come in any
+	// order; x 1, where Zoe first stands, is to be kept clear of them.
+	public static Action Build(int rooms, Entrances[] entrances, Action content = null, Pit[] pits = null)
+	{
+		Pit[] gaps = (pits ?? new Pit[0]).OrderBy(pit => pit.left).ToArray();
 		return () =>
 		{
 			Level.Managers();
-			Level.Ground(20f, -1f, 40f, 2f);
+			Floor(0, gaps);
 			// The far background moves a quarter of the camera's slide.
 			GameObject background = new GameObject("BackgroundGFX1");
 			background.transform.position = Background(0);
@@ -30,12 +34,36 @@
 			Zoe = Level.Zoe(new Vector2(1f, Level.StandY(0f)));
 			for (int room = 1; room < rooms; room++)
 			{
-				Level.Ground(20f + 40f * room, -1f, 40f, 2f);
+				Floor(room, gaps);
 			}
 			Managers();
 			Level.New<LevelStartScript>("LevelStart").entrances.AddRange(entrances);
 			content?.Invoke();
 		};
+	}
+
+	// A room's ground, its top at 0, in the pieces that the pits (sorted from the left) leave of it. In a scene with
+	// pits it goes down to their depth, so that they have walls.
+	static void Floor(int room, Pit[] pits)
+	{
+		float depth = pits.Length > 0 ? PitDepth : 2f;
+		float left = 40f * room;
+		float end = left + 40f;
+		foreach (Pit pit in pits)
+		{
+			Piece(left, Mathf.Min(pit.left, end), depth);
+			left = Mathf.Max(left, pit.right);
+		}
+		Piece(left, end, depth);
+	}
+
+	// Ground from left to right, or none where a pit leaves no room for it.
+	static void Piece(float left, float right, float depth)
+	{
+		if (right > left)
+		{
+			Level.Ground((left + right) / 2f, -depth / 2f, right - left, depth);
+		}
 	}
 
 	// The managers a level scene holds beside Level's: the fade, the game over screen, the music, the cutscene borders,
@@ -75,6 +103,22 @@
 		return new Entrances { playerPosition = new Vector2(x, Level.StandY(0f)), cameraPosition = Room(room), parallaxPosition = Background(room), startDirection = direction, saveGameWhenEntering = save };
 	}
 
+	// How far down the walls of a pit go.
+	public const float PitDepth = 10f;
+
+	// A gap in a level's ground, centred at x as a zone is. It may cross the border of two rooms, and has no floor.
+	public struct Pit
+	{
+		public readonly float left;
+		public readonly float right;
+
+		public Pit(float x, float width)
+		{
+			left = x - width / 2f;
+			right = x + width / 2f;
+		}
+	}
+
 	// The camera's place on room n.
 	public static Vector2 Room(int room)
 	{
@@ -99,12 +143,18 @@
 		return new Vector2(20f + 10f * room, 10f);
 	}
 
-	// A trigger box on the ground centred at x, as the scene's event and hazard zones are.
-	public static GameObject Zone(string name, float x, float width, float height = 4f, int layer = 0)
+	// A trigger box across the bottom of a pit, between its walls, to catch what falls in.
+	public static GameObject PitZone(string name, Pit pit, int layer = 0)
+	{
+		return Zone(name, (pit.left + pit.right) / 2f, pit.right - pit.left, 2f, layer, -PitDepth);
+	}
+
+	// A trigger box centred at x, as the scene's event and hazard zones are: on the ground, or with its bottom elsewhere.
+	public static GameObject Zone(string name, float x, float width, float height = 4f, int layer = 0, float bottom = 0f)
 	{
 		GameObject zone = new GameObject(name);
 		zone.layer = layer;
-		zone.transform.position = new Vector2(x, height / 2f);
+		zone.transform.position = new Vector2(x, bottom + height / 2f);
 		BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.isTrigger = true;
